When retry is enabled and a working directory cannot be deleted on Dispose, we try only once more, ten seconds later, and then give up silently. A file held open slightly longer, by a virus scanner or a slow reader, leaves the directory on disk. If the process ends within those ten seconds, even that one attempt is lost. Keep trying at growing intervals for a reasonable time, and make a final attempt when the process exits or the app domain unloads. The first retry stays at ten seconds, and instances without retry still make a single attempt.

I start from what Dispose does today. It closes the lock handle through Unlock, then calls Directory.Delete on the path recursively. If that throws anything other than DirectoryNotFoundException and retryOnFailure is set, it creates a Timer with a due time of 10000 and a period of Timeout.Infinite. The callback tries the delete once, disposes the timer on success, and has an empty catch for failure. After that nothing else happens for this folder.

So the retry option promises rather little. It covers exactly one situation: whatever blocks the folder lets go within ten seconds, and the process is still alive at that moment. Anything slower ends in the empty catch. Nothing records that the folder is still there, so no later step in this process can pick it up again.

Take an untagged folder named k3v9x0ab.q1z holding a file that some other program keeps open until 25 seconds after Dispose. Under the present lines the delete fails at 0 seconds, the callback fails at 10 seconds, and the folder remains even though it becomes deletable 15 seconds later. With the new lines the attempt at 10 seconds fails as well, FailedRetries becomes 1, the timer is set for retryDelays[1], which is 30000, and the attempt at about 40 seconds removes the folder.

The second example is a short-lived process. The same delete fails, the blocking file is released a second later, and the process exits 4 seconds after Dispose. Today the timer never comes due and the folder stays. In the new version the folder sits in pendingFolders, the exit handler runs at about 4 seconds, finds it there and deletes it.

The orphan scan is no substitute for this. It deletes a folder only when its process id is not among the running ones, and it relies on the id prefix that tagged mode puts into the name. A folder of the current process therefore counts as owned for as long as the process lives, even after its Dispose has failed. I want that rule to stay, since a live instance may be using such a folder, and I put a short comment at that check so that nobody expects the scan to cover failed deletes.

The simplest alternative is to loop inside Dispose with a sleep between attempts. I reject it because Dispose also runs from the finalizer, where sleeping would hold up finalization, and an explicit caller would be blocked for as long as the file is held. Making the existing timer periodic is the other obvious route. It would hammer a stubborn folder at a fixed rate, it would need a counter anyway, and it still would not help a process that exits early.

What I settle on is a static list of PendingFolder entries, each with the folder name, a count of failed retries and its own timer. The delays stand in one array: 10, 30, 60, 300 and 900 seconds. The first value keeps today's timing, and the sum puts the last timed attempt about 1300 seconds after Dispose. One timer per folder is easier to follow than a shared one, because every entry moves through the array independently and no common due time has to be computed.

When all five timed attempts have failed, the entry stays in the list without a further due time. That is deliberate: something that blocks a folder for over twenty minutes may well last as long as the process, and then the attempt at exit is the one with a chance. The price is a small object per stuck folder until shutdown. The callback no longer captures the ProcessLauncher instance, so a disposed object is not kept alive by its own retry.

For shutdown I register one handler for both ProcessExit and DomainUnload. A host that recycles app domains stops the timers without ending the process, so ProcessExit alone would miss that case. Registration happens only when the first folder has to be scheduled, so a program that never hits a failed delete pays nothing. I mark that method SecuritySafeCritical, as Lock is marked, because subscribing to these events is security-critical on the full framework.

The race to think through is a timer callback running while shutdown begins. The handler copies the list, clears it and disposes the timers under the lock, then deletes outside it. The callback also deletes outside the lock and takes it only to update the entry. If the entry is no longer in the list, the callback returns before it touches a disposed timer, since calling Change there could throw on a pool thread. Two threads deleting the same folder at once is harmless, because TryDeleteFolder swallows the loser's exception.

Deciding whether a folder is gone deserves some care too. Today a DirectoryNotFoundException counts as done. A recursive delete can probably raise that for a subfolder that vanishes midway while the top folder still exists. TryDeleteFolder therefore asks Directory.Exists after any failure and reports success only if the folder is really absent. Dispose uses the same helper, so both decisions follow one rule, and a folder that somebody else removed is dropped without a retry.

Dispose can be called twice, as the path field is not cleared. If both calls fail, the present code starts two independent timers for one folder. ScheduleDelete looks for the name first and returns if it is already waiting, so the schedule is neither doubled nor restarted. If the second call succeeds, the waiting entry finds nothing at its next attempt and removes itself.

Callers need no change. PdfRenderer creates its workspace with the tagged constructor and calls Dispose on it, and both keep their signatures. With retryOnFailure false, the && in Dispose stops before ScheduleDelete, so there is still one attempt and no exception. SetRetryOnFailure only matters if it is called before Dispose, and since the flag now decides over much more follow-up work, I say so in a comment there.

A test should hold a file open without delete sharing, dispose an instance with retry on, release the file after the first retry and check that the folder disappears at the second. Further cases worth pinning down are retry off leaving the folder in place, a folder removed externally before a retry, and a child process that exits within ten seconds after the file has been released. The delays make the first of these slow, at roughly 40 seconds, so it probably belongs with the longer-running tests.

@@ -3,7 +3,8 @@
  * optionally inside a subfolder, and deletes it again in Dispose. In tagged mode each folder name
  * starts with the current process id and a separator, so a later instance can delete folders whose
  * process is no longer running. Lock holds a handle from NativeMethods2.uao on the directory until
- * Unlock or Dispose. If the delete fails and retry is enabled, one more attempt runs on a timer.
+ * Unlock or Dispose. If the delete fails and retry is enabled, further attempts run on a timer at
+ * growing intervals, and a last one is made when the process exits or the app domain unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 using WebAlvetor.ImageGlue.Internal;
 
 internal sealed class ProcessLauncher : IDisposable {
+    // Milliseconds to wait before each timed attempt to delete a folder that Dispose left behind.
+    private static readonly int[] retryDelays = new int[] { 10000, 30000, 60000, 300000, 900000 };
+
+    // Folders that Dispose could not delete, for all instances in this process. The list is also
+    // the lock that guards its entries and shutdownHooked.
+    private static readonly List<PendingFolder> pendingFolders = new List<PendingFolder>();
+    private static bool shutdownHooked;
+
     private string path;
     private bool retryOnFailure;
     private SafeFileHandle lockHandle;
@@ -84,6 +93,8 @@
                                 runningIds.Add(process.Id);
                             }
                         }
+                        // A folder of this process counts as owned even after its Dispose failed.
+                        // Only the retries that Dispose schedules take care of such a folder.
                         if (!runningIds.Contains(processId)) {
                             Directory.Delete(folder, true);
                         }
@@ -98,27 +109,8 @@
     public void Dispose() {
         // The handle is closed before the delete is attempted.
         Unlock();
-        if (path != null) {
-            try {
-                Directory.Delete(path, true);
-            }
-            catch (Exception ex) {
-                if (!(ex is DirectoryNotFoundException) && retryOnFailure) {
-                    // we'll schedule another attempt in a few seconds...
-                    object[] state = new object[1];
-                    Timer timer = new Timer((arg) => {
-                        try {
-                            Directory.Delete(path, true);
-                            Timer pending = (Timer)((object[])arg)[0];
-                            if (pending != null) {
-                                pending.Dispose();
-                            }
-                        }
-                        catch { }
-                    }, state, 10000, Timeout.Infinite);
-                    state[0] = timer;
-                }
-            }
+        if (path != null && !TryDeleteFolder(path) && retryOnFailure) {
+            ScheduleDelete(path);
         }
         GC.SuppressFinalize(this);
     }
@@ -131,12 +123,84 @@
         return retryOnFailure;
     }
 
+    // Only Dispose reads this value, so it has to be set before the instance is disposed.
     public void SetRetryOnFailure(bool value) {
         retryOnFailure = value;
     }
 
     public string GetPath() {
         return path;
+    }
+
+    // Returns true when the folder is gone, no matter who removed it.
+    private static bool TryDeleteFolder(string folder) {
+        try {
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch {
+            return !Directory.Exists(folder);
+        }
+    }
+
+    private static void ScheduleDelete(string folder) {
+        lock (pendingFolders) {
+            // A second Dispose must not start a second schedule for the same folder.
+            foreach (PendingFolder known in pendingFolders) {
+                if (known.Folder == folder) {
+                    return;
+                }
+            }
+            HookShutdown();
+            PendingFolder pending = new PendingFolder(folder);
+            pendingFolders.Add(pending);
+            pending.RetryTimer = new Timer(RetryDelete, pending, retryDelays[0], Timeout.Infinite);
+        }
+    }
+
+    private static void RetryDelete(object state) {
+        PendingFolder pending = (PendingFolder)state;
+        bool deleted = TryDeleteFolder(pending.Folder);
+        lock (pendingFolders) {
+            if (!pendingFolders.Contains(pending)) {
+                // Shutdown has taken over the entry in the meantime and disposed its timer.
+                return;
+            }
+            if (deleted) {
+                pendingFolders.Remove(pending);
+                pending.RetryTimer.Dispose();
+                return;
+            }
+            // After the last delay the entry stays in the list for the attempt at shutdown.
+            pending.FailedRetries++;
+            if (pending.FailedRetries < retryDelays.Length) {
+                pending.RetryTimer.Change(retryDelays[pending.FailedRetries], Timeout.Infinite);
+            }
+        }
+    }
+
+    // Called with pendingFolders locked.
+    [SecuritySafeCritical]
+    private static void HookShutdown() {
+        if (!shutdownHooked) {
+            AppDomain.CurrentDomain.ProcessExit += DeletePendingFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeletePendingFolders;
+            shutdownHooked = true;
+        }
+    }
+
+    private static void DeletePendingFolders(object sender, EventArgs e) {
+        PendingFolder[] remaining;
+        lock (pendingFolders) {
+            remaining = pendingFolders.ToArray();
+            pendingFolders.Clear();
+            foreach (PendingFolder pending in remaining) {
+                pending.RetryTimer.Dispose();
+            }
+        }
+        foreach (PendingFolder pending in remaining) {
+            TryDeleteFolder(pending.Folder);
+        }
     }
 
     [SecuritySafeCritical]
@@ -159,4 +223,14 @@
             lockHandle = null;
         }
     }
+
+    private sealed class PendingFolder {
+        public readonly string Folder;
+        public int FailedRetries;
+        public Timer RetryTimer;
+
+        public PendingFolder(string folder) {
+            Folder = folder;
+        }
+    }
 }
